The validation test only ever watches ValidateData fail for login and update input. Nobody checks that a correct login, or an update with each real area, actually comes back as a user. Nobody checks which message a login gets when the mobile number is bad. The Visayas entry of the area index mapping is also unchecked.

Cover these accepting paths and the login mobile failure, so that a rule that wrongly rejects good input, or checks login fields in the wrong order, is caught. Keep every existing check.

The first test in this class creates a UIManagerGameScene, a popup panel, a message Text and a progress panel. It then runs registration input through ValidateData and checks both a good registration and several bad ones. Login and update input appear only in failing cases. The login case is a valid mobile with an email that has no dot after the @, and the update cases are a ten-digit mobile and "Select Area". So the suite would stay green if getValidUser returned null for every Login or Update call.

The second gap is the login field order. The comment on the login case says the mobile is valid, so the email message is the one shown. That suggests the mobile is checked first, but no case shows what a login with a bad mobile reports. The 11-digit message is only seen in the Update case.

The third gap is in the region mapping. getRegionIndex is checked for Mindanao through UserPrefs.Region (3), for "Luzon" (1) and for "Select Area" (0). Visayas, which the registration case maps to user.region, never has its index checked. From the pattern Luzon 1, Mindanao 3, Visayas is almost certainly 2, so I add that one assertion next to the others.

I could put the new login and update cases into the existing test, which already has the UI set up. But that method is already long, and its name says it is about stopping at the first bad field. A separate test about accepting good input reads better and fails more precisely.

The new test needs the same UI objects, because its failing login case writes to popupMessage and hides progressBarPanel. Copying the four setup lines would duplicate them, so I move them into a small private static helper that builds and returns the UIManagerGameScene. The first test then calls it. Its behaviour does not change: the same objects are created in the same order before any validation runs.

The new test starts with a login whose mobile is "0917123456" (ten digits) and whose email is "ana@example" (no dot after the @). Both fields are bad. If the mobile is checked first, as the existing comment implies, the result is null and the popup shows "Please enter a valid 11-digit mobile number.". I expect the same text the Update path uses, since the rule is the same 11-digit rule. The progress panel starts active, like any new GameObject, and should be inactive afterwards, just as the registration failure leaves it. With the current order the two-bad-fields case shows the mobile message. If someone swapped the order, it would show the email message instead and the test would fail.

Next comes the good login, "09171234567" with "ana@example.com". That is the same mobile that passes in the existing login case, plus an email with a dot after the @, so getValidUser(ValidationType.Login) should return a non-null User. Only non-null is asserted. Nothing visible says which User fields a login fills.

For updates, I loop over "Luzon", "Visayas" and "Mindanao" with address "1 Rizal St" and mobile "09171234567". Each should yield a user whose region equals the name passed in, as the registration case shows with Visayas. Today's update checks cover only "Select Area" and a short mobile. With the new lines, all three real areas must be accepted, so an area check that wrongly tested for one name, or for an index range that skipped one area, would be caught. I assert only region, because that is the one User field the file already reads besides birthday().

Edge cases: the new test never touches UserPrefs or KMPrefs. The constructor's EngineHost.Reset() and multiplier reset still run before it, like every other test, so it does not depend on order. The helper keeps the same GameObject names, which matters only if UIManagerGameScene is found by name elsewhere. That is probably not the case, but keeping them costs nothing.

The header comment lists what the class checks. It says ValidateData is checked "on registration, login and update input" and describes failure reporting only. I add that good login and update input is accepted. The comment on the existing login case stays true as written, and no existing assertion is dropped or weakened.

@@ -1,5 +1,6 @@
 /*
  * Checks the classes that need no scene: ValidateData on registration, login and update input,
+ * both accepting good input and rejecting bad,
  * Utils.parseJson on success, error and non-JSON replies, Data's entry totals and highest level,
  * and a coin pickup on a fresh install. ValidateData reports a failure by returning null and
  * writing the message to the UIManagerGameScene built at the start of the test. There is no scene
@@ -25,10 +26,7 @@
 	[Fact]
 	public void ValidateDataStopsAtTheFirstBadFieldAndMapsRegions()
 	{
-		var ui = new GameObject("UI").AddComponent<UIManagerGameScene>();
-		ui.popupMessagePanel = new GameObject("Popup");
-		ui.popupMessage = new GameObject("Message").AddComponent<Text>();
-		ui.progressBarPanel = new GameObject("Progress");
+		var ui = CreateUI();
 		var form = new Dictionary<string, string> {
 			{ "firstname", "Ana" }, { "middlename", "" }, { "lastname", "Cruz" }, { "gender", "Female" },
 			{ "email", "ana@example.com" }, { "mobile", "09171234567" }, { "year", "1990" }, { "month", "3" }, { "day", "7" },
@@ -64,7 +62,31 @@
 		// With no argument, the index comes from UserPrefs.Region; "Select Area" maps to 0.
 		Assert.Equal(3, ValidateData.getRegionIndex());
 		Assert.Equal(1, ValidateData.getRegionIndex("Luzon"));
+		Assert.Equal(2, ValidateData.getRegionIndex("Visayas"));
 		Assert.Equal(0, ValidateData.getRegionIndex("Select Area"));
+	}
+
+	[Fact]
+	public void ValidateDataAcceptsGoodLoginAndUpdateInput()
+	{
+		var ui = CreateUI();
+
+		// Both fields are bad here. The mobile number is checked first, so its message is the one
+		// shown and the progress panel is hidden.
+		Assert.Null(new ValidateData("0917123456", "ana@example").getValidUser(ValidationType.Login));
+		Assert.Equal("Please enter a valid 11-digit mobile number.", ui.popupMessage.text);
+		Assert.False(ui.progressBarPanel.activeSelf);
+
+		// An 11-digit mobile and an email with a dot after the @ give a user.
+		Assert.NotNull(new ValidateData("09171234567", "ana@example.com").getValidUser(ValidationType.Login));
+
+		// Every real area passes the update check and is kept on the user.
+		foreach (string region in new[] { "Luzon", "Visayas", "Mindanao" })
+		{
+			User user = new ValidateData("1 Rizal St", "09171234567", region).getValidUser(ValidationType.Update);
+			Assert.NotNull(user);
+			Assert.Equal(region, user.region);
+		}
 	}
 
 	[Fact]
@@ -120,4 +142,14 @@
 		Assert.Equal(1f, manager.Points);
 		Assert.False(coin.gameObject.activeSelf);
 	}
+
+	// Builds the UIManagerGameScene that ValidateData reports to, with the progress panel showing.
+	private static UIManagerGameScene CreateUI()
+	{
+		var ui = new GameObject("UI").AddComponent<UIManagerGameScene>();
+		ui.popupMessagePanel = new GameObject("Popup");
+		ui.popupMessage = new GameObject("Message").AddComponent<Text>();
+		ui.progressBarPanel = new GameObject("Progress");
+		return ui;
+	}
 }
